A hunts carousel with a limit and a client-side predicate can come up short. The service is asked for exactly the limit, the predicate then removes some of those results, and nothing replaces them, even when the service has more matching hunts further on. Let whoever creates a limited carousel opt in to having it topped up from later results, with a bound on how many additional service requests that may cost. Carousels that do not opt in must behave as they do today, and the reported total and no-matches values must keep their present meaning.

FetchItems makes a single Search call from offset 0, asking for ItemsLimit results, or int.MaxValue when there is no limit. Only then does _huntsFilter run over what came back. The limit is therefore spent before the predicate has its say, and every hunt the predicate rejects leaves a gap. The Take that follows cannot help, because it only shortens a list. The existing comment already admits this order of events, but the caller has no way to do anything about it.

Take a limit of 5 and a service holding 12 matches. If the predicate rejects two of the first five, the carousel shows three items today, although seven candidates remain beyond offset 5. If I allow up to two more requests, the second Search asks for five results from offset 5. Suppose all five pass: the kept list grows to eight, Take cuts it to five, and the third request is never made because the limit is already met.

The simplest alternative is to ask for a few spare results in the first call. That needs the creator to guess how many the predicate will drop, and it pays for the spares even when nothing is dropped. Search already accepts an offset and a count, so continuing from where the last page ended fits better: it costs nothing extra when the first page is enough. An unbounded loop would be wrong, though, since a strict predicate could walk the whole result set for a handful of cards. So the creator states the maximum number of extra requests.

That number becomes a last, optional constructor argument with a default of 0. The home page builds its carousels through this constructor with positional arguments, and those calls still compile and still cause one request. The hunt details page uses the shorter constructor, whose call passes no limit, so there is no quota to fill and I leave that constructor alone. A negative value simply behaves like 0, because the loop condition fails at once.

The loop needs three reasons to stop: the allowance is used up, enough items are kept, or the service has run dry. For the last one I compare the size of the latest page with the limit. If the service returns four results for a limit of five and the predicate drops one, three items are kept, and the short page says there is nothing further to ask for. An empty or missing later page ends the loop as well and keeps what was already gathered. The offset must advance by the number of results returned, not the number kept, or rejected hunts would be fetched again.

The edges of the first response should stay put. When its Items is null, the resulting Items stays null and no top-up starts. With no limit, the first call already asks for everything, so Take uses the full kept count. Total and NoMatches still come from the first response, because they describe the search and not the cards on display. An exception from a later request propagates out of FetchItems just as one from the first request does; I prefer that to quietly hiding a failing service.

One trade-off remains. If the service's ordering shifts between two requests, a hunt could appear on both pages, or be missed. Offset paging has that property in general, and since the top-up is opt-in and happens immediately after the first page, I accept it. The filter object is also mutable, so a currency change midway could affect a later page; whether the home page reloads after such a change still has to be checked before opting in there.

Tests should use a fake service that records offset and count. They should pin down that the default makes exactly one call and yields the short list, that an allowance of 1 asks from offset 5 and returns no more than five items in service order, that a short first page triggers no second call, and that a predicate rejecting everything stops after the allowed number of extra requests. One more should check that the total is taken from the first response.

@@ -11,6 +11,7 @@
 using Humanizer;
 using MvvmCross.Commands;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using Selrerix.Hunt.Models;
@@ -24,14 +25,17 @@
         private SortCategory _sortType;
         private Func<HuntSearchResult, bool> _huntsFilter;
         private readonly IHuntsService _huntsService;
+        private readonly int _maxRefills;
    
         /// <summary>
         /// The optional predicate can remove results the server returned. A null predicate keeps
-        /// every result.
+        /// every result. maxRefills is the number of further requests the carousel may make to
+        /// replace removed results; 0 keeps to a single request.
         /// </summary>
-        public HuntsCarouselViewModel(PageViewModel page, string title, IMvxAsyncCommand<HuntCarouselItemViewModel> selectHuntCommand, IMvxAsyncCommand showHuntsCommand, int huntsLimit, IHuntsService huntsService, HuntSearchFilter filter, SortCategory sort, Func<HuntSearchResult, bool> huntsFilter = null)
+        public HuntsCarouselViewModel(PageViewModel page, string title, IMvxAsyncCommand<HuntCarouselItemViewModel> selectHuntCommand, IMvxAsyncCommand showHuntsCommand, int huntsLimit, IHuntsService huntsService, HuntSearchFilter filter, SortCategory sort, Func<HuntSearchResult, bool> huntsFilter = null, int maxRefills = 0)
             : base(page, title, selectHuntCommand, showHuntsCommand, huntsLimit)
         {
+            this._maxRefills = maxRefills;
             this._filter = filter;
             this._sortType = sort;
             this._huntsFilter = huntsFilter;
@@ -58,25 +62,58 @@
 
         /// <summary>
         /// With ItemsLimit 5, the service is asked for up to 5 results starting at offset 0. A null
-        /// limit asks for int.MaxValue, which means all results.
+        /// limit asks for int.MaxValue, which means all results. Later pages are requested only
+        /// when refills are allowed and the predicate left the carousel short.
         /// </summary>
         protected override async Task<CorouselItemsFetchResult<HuntCarouselItemViewModel>> FetchItems()
         {
             var results = await this._huntsService.Search(this._filter, 0, this.ItemsLimit ?? int.MaxValue, this._sortType);
 
-            // The predicate runs after the server has already applied the limit, so Take only caps
-            // the list again. When ItemsLimit is null, Take uses the full returned count.
-            // TotalCount and NoMatches come from the server and do not reflect items the predicate
-            // removed.
+            // The predicate runs after the server has already applied the limit, so the first page
+            // can keep fewer items than the limit.
+            var kept = results?.Items?.Where(x => this.IsKept(x)).ToList();
+            if (kept != null && this.ItemsLimit.HasValue)
+            {
+                await this.Refill(kept, results.Items.Count, this.ItemsLimit.Value);
+            }
+
+            // Take caps the list because a refill can overshoot the limit. When ItemsLimit is null,
+            // Take uses the full kept count.
+            // TotalCount and NoMatches come from the first response and do not reflect items the
+            // predicate removed.
             return new CorouselItemsFetchResult<HuntCarouselItemViewModel>
             {
-                Items = results?.Items?
-                        .Where(x => this._huntsFilter?.Invoke(x) ?? true)
-                        .Take(this.ItemsLimit ?? results.Items.Count)
+                Items = kept?
+                        .Take(this.ItemsLimit ?? kept.Count)
                         .Select(x => new HuntCarouselItemViewModel(x)).ToList(),
                 TotalCount = results.Total,
                 NoMatches = results.NoMatches
             };
         }
+
+        private bool IsKept(HuntSearchResult hunt)
+        {
+            return this._huntsFilter?.Invoke(hunt) ?? true;
+        }
+
+        /// <summary>
+        /// Adds kept results from later pages until the limit is met, the allowed refills are used
+        /// up, or a page shorter than the limit shows that the server has no more results.
+        /// </summary>
+        private async Task Refill(List<HuntSearchResult> kept, int lastCount, int limit)
+        {
+            var offset = lastCount;
+            for (var refill = 0; refill < this._maxRefills && kept.Count < limit && lastCount >= limit; refill++)
+            {
+                var next = await this._huntsService.Search(this._filter, offset, limit, this._sortType);
+                lastCount = next?.Items?.Count ?? 0;
+                if (lastCount > 0)
+                {
+                    // The offset counts every returned result, including those the predicate removes.
+                    offset += lastCount;
+                    kept.AddRange(next.Items.Where(x => this.IsKept(x)));
+                }
+            }
+        }
     }
 }
